A call to SyncSaveGame that arrives while an upload is running, or during the cooldown after it, is dropped. Progress flagged during an upload fares worse: when the upload finishes, DataChanged goes back to false, so that progress looks saved although the upload never carried it.

Such a request should be carried out once the cooldown ends, with several collapsing into one, and DataChanged should stay true for progress flagged mid-upload. The usual conditions still apply when the request is made and again when it is carried out. StopParseSync should cancel a waiting request. Players should not lose progress between devices because of timing.

SyncSaveGame today has one large condition: saving allowed, dataChanged set, no cooldown, no upload in flight, no intro tutorial, and the INGAME state. If any part fails, the call does nothing and leaves no trace. For the tutorial or a disallowed state that is a reasonable answer, because the moment is wrong. For uploadingData and waitForSyncInterval it is not, because those are short waits that this class imposes on itself, and the request was perfectly good.

It matters because of who asks. The screen transition calls SyncSaveGame without arguments and gets nothing back, so it cannot know that its request was ignored and cannot sensibly retry. The pause handler probably makes the same kind of call, and a pause is often the last chance before the player picks up another device. The cooldown should limit how often uploads go out, not decide which requests count.

The second gap is in the upload callback, which sets dataChanged to false unconditionally. The setter of DataChanged stores only the value, so true set before the upload and true set halfway through look the same. The payload is most likely assembled as soon as Synchronize is called, so anything flagged afterwards is not in it. Clearing the flag then declares data saved that was never sent. Deferring requests without fixing this would be hollow: the deferred call would find dataChanged false and do nothing.

Take an upload in flight, with DataChanged set to true and SyncSaveGame called before it completes. Under the present lines uploadingData is true, so the call falls through; the callback then sets dataChanged to false, and later calls also do nothing until something flags a change again. With the new lines the setter records changedDuringUpload as true, the call records syncRequested, the callback leaves dataChanged true, and the end of the cooldown starts a second upload with the newer save.

The milder case is a change flagged during the cooldown, followed by a request. Today waitForSyncInterval blocks the call, dataChanged stays true, and the data waits for whatever call happens to come next. With the new behaviour the request is kept and runs as soon as waitForSyncInterval goes back to false. If nobody asks during the wait, nothing is sent at its end, so the cooldown does not turn into an automatic save timer.

I considered clearing dataChanged when the upload starts, which would need no second flag. But DataChanged is public, and it would then read false during an upload that has not finished, where it reads true now. A separate private flag keeps that reading intact and changes the outcome only where it is wrong. I also considered queueing each request, but every upload sends the current save, so two waiting requests would send the same thing. One boolean is enough.

While an upload runs, dataChanged is normally still true for the data already on its way. If a request at that moment were judged by dataChanged alone, it would be kept even with nothing new to send, and could later pick up an unrelated change nobody asked to upload. So the question has to be whether there are changes that no upload carries yet: changedDuringUpload while uploading, dataChanged otherwise. Without an upload in flight that gives the same answer as before.

When the cooldown ends I go back through SyncSaveGame rather than straight to Synchronize. The player may have left the INGAME state or sync may have been disallowed meanwhile, and those conditions should hold when the upload really starts. If they fail, the request lapses, but dataChanged stays true, so the next ordinary call still sends the data. I clear syncRequested before that call so a stale request cannot linger. StopParseSync clears it as well; otherwise stopping and allowing again within one cooldown would revive a request from before the stop.

Two things I leave alone. The callback takes no argument, so it cannot tell a failed upload from a good one, and this work does not alter that. The cooldown loop subtracts Unity's delta time, so a deferred request waits on the same clock as the cooldown itself, which is right for something tied to its end. Setting DataChanged to false during an upload also withdraws the mid-upload mark, so an explicit reset still wins.

Tests should pin down a few sequences. A change plus request during an upload gives exactly one further upload after the cooldown, with DataChanged true in between. Three requests during one cooldown also give one upload. A request mid-upload with no new change gives none. A change without a request gives none but keeps DataChanged true. StopParseSync during the cooldown, followed by allowing sync again, gives none until the next call. Leaving INGAME before the cooldown ends gives none and keeps the change flagged.

@@ -4,7 +4,8 @@
  * automatically, open a choice popup through ManualSync, or set a flag asking for a manual choice.
  * Parse task continuations are pushed through the static Dispatch queue and run in Update, one per
  * frame. CompareFile keeps whichever of the local and cloud JSON has the later Date, and
- * SyncSaveGame uploads local changes once AllowParseSync has run, then waits out a cooldown.
+ * SyncSaveGame uploads local changes once AllowParseSync has run, then waits out a cooldown. A
+ * request made during an upload or its cooldown is kept and carried out when the cooldown ends.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,16 @@
 	private bool dataChanged;
 	private bool uploadingData;
 	private bool waitForSyncInterval;
+	/// <summary>
+	/// Set when DataChanged is raised while an upload is running. The payload is built when the
+	/// upload starts, so such a change still has to be sent afterwards.
+	/// </summary>
+	private bool changedDuringUpload;
+	/// <summary>
+	/// Set when SyncSaveGame has to wait for a running upload or cooldown; WaitForSaveTimer
+	/// repeats the request at its end.
+	/// </summary>
+	private bool syncRequested;
 	private bool isCloudDataDownloaded;
 	private bool savingAllowed;
 	/// <summary>
@@ -75,7 +86,10 @@
 	
 	public bool DataChanged{
 		get{ return dataChanged; }
-		set { dataChanged = value; }
+		set {
+			dataChanged = value;
+			changedDuringUpload = value && uploadingData;
+		}
 	}
 	
 	public bool IsCloudDataDownloaded{
@@ -388,17 +402,34 @@
 		savingAllowed = true;
 	}
 	
+	/// <summary>
+	/// True when there are changes that no upload carries yet. During an upload dataChanged still
+	/// covers the data being sent, so only changes flagged since its start count.
+	/// </summary>
+	private bool HasUnsentChanges(){
+		return uploadingData ? changedDuringUpload : dataChanged;
+	}
+	
+	/// <summary>
+	/// Uploads the local save if there is something new to send. During an upload or its cooldown
+	/// the request is kept, and any number of them leads to a single upload afterwards.
+	/// </summary>
 	public void SyncSaveGame(){
-		// Uploads only when saving is allowed, something changed, no upload or cooldown is
-		// running, the intro tutorial is not active and the game is in the INGAME state.
-		if(savingAllowed && dataChanged && !waitForSyncInterval && !uploadingData && !Manager<TutorialManager>.Instance.IntroTutorial && Manager<GameManager>.Instance.CurrentGameState == GameManager.GameState.INGAME){
+		// A request counts only when saving is allowed, something unsent changed, the intro
+		// tutorial is not active and the game is in the INGAME state.
+		if(savingAllowed && HasUnsentChanges() && !Manager<TutorialManager>.Instance.IntroTutorial && Manager<GameManager>.Instance.CurrentGameState == GameManager.GameState.INGAME){
+			if(uploadingData || waitForSyncInterval){
+				syncRequested = true;
+				return;
+			}
 			Log("Save");
 			// Set before the async call so repeated calls cannot start a second upload; cleared in
-			// the callback along with dataChanged.
+			// the callback. dataChanged stays set there if more changes came in meanwhile.
 			uploadingData = true;
 			Synchronize(false, ()=>{
 				uploadingData = false;
-				dataChanged = false;
+				dataChanged = changedDuringUpload;
+				changedDuringUpload = false;
 				StartCoroutine(WaitForSaveTimer());
 			});	
 		}
@@ -414,10 +445,17 @@
 			yield return new WaitForSeconds(UnityEngine.Time.deltaTime);
 		}
 		waitForSyncInterval = false;
+		// SyncSaveGame checks its conditions again; if they no longer hold, the request lapses and
+		// dataChanged stays set for the next call.
+		if(syncRequested){
+			syncRequested = false;
+			SyncSaveGame();
+		}
 	}
 	
 	public void StopParseSync(){
 		savingAllowed = false;
+		syncRequested = false;
 	}
 	
 	private void OnApplicationPause(bool paused){
